Changing an existing navbar hint between its enabled and disabled look means setting the whole hint again, including its icon and text key, and this also forces it visible. Let a screen switch just that look by hint position, leaving text and visibility alone.

SetTip is the way to fill a hint, and it does everything at once. It makes the label and button visible, looks the text up through Localisation, then uses the enabled flag to choose the sprite. A screen whose option becomes unavailable while the bar is up has to repeat the icon and the key just to flip that flag. If the hint was hidden, the same call also brings it back.

The part that depends on enabled starts right after the text lookup and runs to the PositionLabel call. I can let that stretch stand as its own private method, ApplyTipState, which SetTip calls with the same arguments. SetTip then does the same steps in the same order, so its present callers get the same result. The new SetTipEnabled needs an icon for that method. I could remember one per slot, but that would be a second record that a restored snapshot might leave stale. The sprite name already on the button is enough: I look for the icon whose entry in either dictionary matches it.

StateChooseIsland calls SetTip(1, eControlIcon.LeftStick, "BROWSE_ISLAND", true). To grey that hint out today, it has to send the same call again with false. With the new method, SetTipEnabled(1, false) finds LeftStick from the button and applies the disabled state, without touching the text. If hint 1 is hidden, repeating SetTip shows it, while SetTipEnabled leaves it hidden.

Matching against both dictionaries matters because a hint that is already disabled may carry a different sprite name, and it must still be possible to enable it again. A button whose sprite belongs to no known icon is left as it is. PositionLabel runs only for the given index, as with a repeated SetTip, so hints further left would not move if the two sprites differed in width. A test should disable and re-enable a hint, check that the sprite returns to the ControlIconDict entry and the text is unchanged, and check that a hidden hint stays hidden.

@@ -175,6 +175,11 @@
         Buttons[index].IsVisible = true;
         // The label text is looked up through Localisation from the given key.
         Labels[index].Text = Localisation.Get(key);
+        ApplyTipState(index, icon, enabled);
+    }
+
+    void ApplyTipState(int index, eControlIcon icon, bool enabled)
+    {
         if (enabled)
         {
             Buttons[index].SpriteName = ControlIconDict[icon];
@@ -194,6 +199,24 @@
         // Placement depends on the previous button, so tips should be set in rising index order
         // starting at 0.
         PositionLabel(index);
+    }
+
+    /// <summary>
+    /// Switches a hint already filled by SetTip between its enabled and disabled look, leaving its
+    /// text and visibility alone.
+    /// </summary>
+    public void SetTipEnabled(int index, bool enabled)
+    {
+        // The icon is found from the button's current sprite, which may be either version.
+        string sprite = Buttons[index].SpriteName;
+        foreach (eControlIcon icon in ControlIconDict.Keys)
+        {
+            if (ControlIconDict[icon] == sprite || ControlIconDisabledDict[icon] == sprite)
+            {
+                ApplyTipState(index, icon, enabled);
+                return;
+            }
+        }
     }
 
     void PositionLabel(int i)
